Clicking Load... in the family type picker throws away the user's choice: the list refills and jumps back to its first entry, so a dialog can end up using a type nobody picked. The surrounding form also has no way to follow the choice. It cannot preselect a known type, and it is not told when the selection moves.

Keep the chosen type selected across a load when it is still in the list, and fall back to the first entry otherwise. Let a host read the selected type's id, select a type by id, and be notified once per real change.

The load handler calls BimFamilyEditor.LoadFamilyFromElement, refills the combo through FillGrpCmb, colours the button teal, puts symbolCount in the tooltip and then sets SelectedIndex to 0 whenever there are items. FillGrpCmb ends with the same assignment, so the selection is forced to the top twice. Nothing on that path records what was selected before the click, so the user's choice has no chance of surviving it.

That matters because GetSelectedType simply returns the Type of whatever item is selected at that moment. A user who picks an entry far down the list, presses Load... to see whether more types exist, and then confirms the dialog gets the first entry instead. The result is a perfectly valid type, so nothing looks wrong until the placed element turns out to be the wrong one.

The second half of the need comes from the same place. The combo is a private field, and GetSelectedType is a pull: a host can ask at the end, but it does not learn that the user moved to another entry. Nor do I find anything here that lets a host put the selection on a type it already knows, for example the one used last time. Keeping a selection across a load needs a select-by-id step anyway, so offering that step to the host costs very little.

I identify the choice by ElementId and not by index or text. An index is unsafe because newly loaded types can land ahead of the chosen one. The display text combines family and type name, which would probably work, but it turns a formatting decision into a key. I also do not want to hold the ElementType object across the load, since reloading a family may leave old wrappers invalid. The id is therefore read before LoadFamilyFromElement runs and is only compared afterwards.

One alternative is to jump to the first newly loaded type after a load. It has some appeal, but it still moves the selection without being asked, and it needs a before-and-after comparison of the whole list. Staying on the user's own choice is the more predictable rule, and the new entries are one click away.

Take a list with ids 101, 102 and 103 where the user has chosen 103 at index 2. A load brings in 104, and it happens to sort to the front. Today the handler finishes on index 0, which is 104. With the change, 103 is remembered, the refilled list is searched, and the selection lands on index 3, still 103. Since the id is the same before and after, the host hears nothing, which is right because nothing changed from its point of view.

Now take an empty list where the load brings in four types. No id is remembered, the search for a preferred item reports failure at once, and index 0 is selected exactly as it is today. The id goes from none to a real one, so the host is told once. The same fallback covers a remembered type that is missing after the refill: the first entry is selected and one notification goes out.

The refill is the awkward part for notifications. Clearing the combo, adding items and setting the index can each disturb the selection, and a host that reacted in the middle would see a half-built list. I split the filling out of FillGrpCmb so that a flag can be raised around it in a try/finally, and the check for a change happens once after the flag is down. An explicit check is needed there because emptying a combo does not reliably raise SelectedIndexChanged. It also means the early way out for an empty result, which the comment on clearing refers to, still reaches the check.

FillGrpCmb takes the preferred id as an optional argument defaulting to null. Any other call without an argument, probably the one made at set-up, therefore keeps compiling and keeps selecting the first item. I fetch the symbols before raising the flag, so a failing query leaves the old list in place as it does now. The assignment to symbolCount stays where it is, so the tooltip number is computed as before.

Reading an id off an item needs some care. A host may keep this control open while types are deleted from the document, and asking a dead element for its Id throws. One small helper handles that: it answers null for no item, for something that is not a ComboBoxObject, and for a type whose IsValidObject is false. Without it, pressing Load... with a deleted type selected would start failing before the load even begins, which would be a new fault of my own making.

I use null for "nothing selected" in preference to ElementId.InvalidElementId. The form control tests create a TypeLoadControl with only Top set, and touching Revit statics in a field initialiser could make mere construction depend on a running Revit. A null field costs nothing there. Comparisons go through object.Equals, which copes with null on either side and still compares ids by value. GetSelectedType keeps its present behaviour, including the exception when nothing is selected, so the event's documentation tells hosts to check the id first if the list may be empty.

Selecting by id from outside returns a bool. When the id is null or not in the list, it returns false and leaves the current selection alone; quietly moving to the first entry would repeat the fault I am fixing. When it succeeds, the ordinary SelectedIndexChanged path runs, so a host hears about its own request too, provided the id differs from the last one announced. Asking for the type that is already selected stays silent.

A host's handler now runs inside the load handler's try block when a load changes the selection. If it throws, the exception is recorded and rethrown like any other failure there, and the button does not turn teal. I think that is acceptable, since it follows the error handling the method already has. Because the filling flag is lowered before the host is called, a handler that asks for another selection is not ignored.

Tests should pin down that a load keeps 103 selected when it is still present, that a vanished type falls back to index 0 with a single notification, and that an unknown id returns false without moving anything. Those need a Revit document, so they probably belong with whatever in-Revit checks exist. Outside Revit, the cheap check is that a freshly built control has a null selected id and rejects a null request. The one comment that becomes false, on the first item being selected after loading, has to be reworded along with the handler.

@@ -22,6 +22,10 @@
         SearchMode m_searchMode;
         string m_famiyPath;
         int symbolCount;
+        // True while the list is being rebuilt; selection changes are not reported meanwhile.
+        bool m_isFilling;
+        // Id last reported through SelectedTypeChanged, null when nothing was selected.
+        ElementId m_notifiedTypeId;
         private System.ComponentModel.IContainer components;
         private GroupComboBox gcmbSymbol;
         private System.Windows.Forms.ToolTip toolTip1;
@@ -114,18 +118,19 @@
         {
             try
             {
-                // After loading, the list is refilled and the first item selected; the button
-                // turns teal and its tooltip shows the item count.
+                // The id is read before loading, because a reload may invalidate the old
+                // ElementType objects.
+                ElementId selectedTypeId = SelectedTypeId;
+
+                // After loading, the list is refilled and the previous type selected again, or
+                // the first item if that type is gone; the button turns teal and its tooltip
+                // shows the item count.
                 BimFamilyEditor.LoadFamilyFromElement(m_uiapp, m_categoryid, m_famiyPath, m_searchKey,
                m_searchMode);
-                FillGrpCmb();
+                FillGrpCmb(selectedTypeId);
 
                 btnLoad.BackColor = System.Drawing.Color.Teal;
                 toolTip1.SetToolTip(btnLoad, symbolCount.ToString());
-                if (gcmbSymbol.Items.Count > 0)
-                {
-                    gcmbSymbol.SelectedIndex = 0;
-                }
             }
             catch (Exception ex)
             {
@@ -138,9 +143,31 @@
         /// <summary>
         /// 加载族类型到GroupComboBox控件
         /// </summary>
-        private void FillGrpCmb()
+        /// <param name="preferredTypeId">优先选中的类型Id，找不到时选中第一项</param>
+        private void FillGrpCmb(ElementId preferredTypeId = null)
         {
             List<ElementType> symbols = GetFamilySymbols(m_doc, m_categoryid);
+
+            // Hosts are told about the final selection only, not about the steps in between.
+            m_isFilling = true;
+            try
+            {
+                FillItems(symbols, preferredTypeId);
+            }
+            finally
+            {
+                m_isFilling = false;
+            }
+            NotifySelectedType();
+        }
+
+        /// <summary>
+        /// 重新填充下拉列表并选中一项
+        /// </summary>
+        /// <param name="symbols"></param>
+        /// <param name="preferredTypeId"></param>
+        private void FillItems(List<ElementType> symbols, ElementId preferredTypeId)
+        {
             // Cleared before the empty check, so a search with no result leaves the list empty and
             // symbolCount unchanged.
             gcmbSymbol.ClearGroup();
@@ -167,7 +194,7 @@
                     });
             }
             
-            if (gcmbSymbol.Items.Count > 0)
+            if (gcmbSymbol.Items.Count > 0 && !SelectType(preferredTypeId))
             {
                 gcmbSymbol.SelectedIndex = 0;
             }
@@ -230,6 +257,71 @@
         }
 
         /// <summary>
+        /// 选中的类型改变时触发；列表可能为空，调用GetSelectedType前请先检查SelectedTypeId
+        /// </summary>
+        public event EventHandler SelectedTypeChanged;
+
+        /// <summary>
+        /// 当前选中类型的Id，没有选中时为null
+        /// </summary>
+        public ElementId SelectedTypeId
+        {
+            get { return GetItemTypeId(gcmbSymbol.SelectedItem); }
+        }
+
+        /// <summary>
+        /// 按Id选中类型
+        /// </summary>
+        /// <param name="typeId"></param>
+        /// <returns>列表中没有该类型时返回false，当前选择保持不变</returns>
+        public bool SelectType(ElementId typeId)
+        {
+            if (object.Equals(typeId, null)) return false;
+
+            for (int i = 0; i < gcmbSymbol.Items.Count; i++)
+            {
+                if (object.Equals(GetItemTypeId(gcmbSymbol.Items[i]), typeId))
+                {
+                    gcmbSymbol.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取列表项对应的类型Id
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static ElementId GetItemTypeId(object item)
+        {
+            if (!(item is ComboBoxObject)) return null;
+
+            // Reading Id throws once the type has been deleted from the document.
+            ElementType type = ((ComboBoxObject)item).Type;
+            return type != null && type.IsValidObject ? type.Id : null;
+        }
+
+        private void gcmbSymbol_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_isFilling) NotifySelectedType();
+        }
+
+        /// <summary>
+        /// 选中的类型与上次通知不同时触发SelectedTypeChanged
+        /// </summary>
+        private void NotifySelectedType()
+        {
+            ElementId typeId = SelectedTypeId;
+            if (object.Equals(typeId, m_notifiedTypeId)) return;
+
+            m_notifiedTypeId = typeId;
+            EventHandler handler = SelectedTypeChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// resize the control to keep the expected combo drop down size
         /// </summary>
         /// <param name="e"></param>
@@ -291,6 +383,7 @@
             this.gcmbSymbol.Size = new System.Drawing.Size(240, 23);
             this.gcmbSymbol.TabIndex = 0;
             this.gcmbSymbol.Value = null;
+            this.gcmbSymbol.SelectedIndexChanged += new System.EventHandler(this.gcmbSymbol_SelectedIndexChanged);
             // 
             // toolTip1
             //
